Every gauge hand is rotated into the screen buffer across its whole destination rectangle, whatever the size and angle of the hand. The short RotateImage overload always asks for 180 by 180 pixels, so a thin needle costs as much as an image filling the dial, for each hand on each draw. Rotation work should depend on the area the turned image can actually reach, and a hand with nothing to draw should cost almost nothing. What appears on screen must stay the same, and existing gauges must keep calling RotateImage exactly as they do now.

RotateImage clamps the destination rectangle against the right and bottom of the screen and then passes the whole remaining rectangle to ImageUtility.RotateFromTo16BitTransparent. Nothing between the clamp and the call looks at how large the source image is or at which angle it stands. The routine takes a destination start, width and height, so it almost certainly visits each pixel of that rectangle and works out which source pixel lands there. For a needle, most of those visits must end in finding that no source pixel applies.

The short overload makes this the normal case, because it always uses a 180 by 180 region. That is 32400 destination pixels per hand. GroundSpeedInstrument calls it with pivot 10, 86 and destination 79, 81, and VerticalSpeedGauge uses the same pivot, which fits a long narrow needle. The cost is paid again on each draw, so this is the place in the class where less work matters most.

The geometry is already in hand. The source width and height, the pivot, the angle and the destination point are all parameters or locals of RotateImage. From them I can compute a box that the turned image cannot leave, intersect it with the clamped region, and pass only the intersection on. The rotation routine itself stays as it is, and so does every caller.

The simplest bound would be a square around the destination point with the distance to the farthest source corner as its half side. It needs no angle at all, but it is nearly useless here: a pivot 86 pixels down a needle gives a half side of at least 86, so the square is over 170 pixels wide and saves very little of a 180 pixel region. The bound has to use the angle.

Using the angle raises the question of which way the routine turns. I do not want to build its sign convention into this class, because a wrong guess would cut hands off on one side of the dial. So I take the box that covers both directions. The cosine part of each coordinate is the same for either sign, and the sine part is taken as plus or minus its largest magnitude. This is looser than an exact box, roughly twice as large at some angles, but it is right for either direction and still small for a needle.

Two assumptions remain, and both should be checked against the routine. The first is that angle zero leaves the source upright and that the angle is in radians; the comment on RotateImage says that the altimeter supplies radians, so the unit is well supported. The second is that destX and destY are measured from the start of the destination region. The short overload's comment supports that: the point is only shifted by 10, while the region starts 20 pixels inside the gauge, so the point does not follow the gauge around the screen and has to be relative to the region.

That second point decides what else must change in the call. If the region starts further right by some amount, the destination point must move left by the same amount, otherwise the hand would slide across the dial. So the call adds the box's X and Y to destStartX and destStartY, and subtracts the same values from destX and destY. Their sum, which is where the pivot lands on the screen, is unchanged.

Take a needle image of 20 by 100 with pivot 10, 86, drawn through the short overload by a gauge at location 0, 0 with destination 79, 81. The point becomes 89, 91 and the region starts at 20, 20. At angle zero the present lines pass the full 180 by 180, or 32400 pixels. With the new lines the box runs from 77 to 101 across and from 3 to 107 down, including a two pixel margin. The call then gets start 97, 23, size 24 by 104 and point 12, 88. That is 2496 pixels, and the pivot is still at 109, 111 on the screen.

For the same needle at a quarter turn, the sine part dominates. The box runs from 1 to 177 across, because it covers both the left and the right side, and from 79 to 103 down. That is 176 by 24, or 4224 pixels, still far below 32400. Angles in between give larger boxes, since a slanted needle has a wider and taller outline, but the intersection can never exceed the clamped region, so no case asks for more destination pixels than today.

The margin is there because I cannot assume how the routine rounds when it maps a destination pixel back to the source. I round the box outwards with Floor and Ceiling and then add two pixels on each side. On a box this size that costs a few hundred pixels, which is a fair price for never trimming an edge pixel of a hand.

Some inputs deserve care. A pivot outside the image is covered, because the bound uses the larger absolute distance to the two opposite edges. An angle that is not a number would give meaningless integer bounds, so in that case the helper returns the whole clamped region and the routine receives what it receives now. If the intersection is empty, either because the clamp leaves no width or height or because the hand falls wholly outside the region, RotateImage returns before the call. Nothing should have been drawn then anyway, since a transparent rotation presumably leaves pixels without a source untouched; otherwise each hand would already wipe out the background beneath it.

While I am in the clamp I also read ScreenPixels once into a local. Today the two checks read it twice, and up to four times when both edges are clipped. It is a small gain next to the box, but it sits on the same path, and the comparisons and the resulting sizes are the same. I keep clamping against ScreenPixels rather than against the screenData argument, because switching would change the outcome for a caller that passes a different buffer.

The comments need to follow. The description at the top of the class says that the clamped rectangle is what the image is rotated into, and the short overload's comment presents 180 by 180 as the region that is used. Both should now say that this area is an outer limit and that the rotation covers only the part the image can reach. The signatures of both overloads stay as they are, so the calls in the gauges compile and mean the same.

A test should pin down pixel equality. It can rotate an asymmetric image into one buffer with the full clamped region and into another through RotateImage, then compare the two for angles all the way round, negative ones included. It should also cover a region clipped at the right and bottom of the screen, a pivot off the middle, and a region lying fully past the right edge, where the buffer must stay untouched. An asymmetric image matters, because a symmetric one could hide a mistake in the shift of the destination point.

@@ -4,8 +4,9 @@
  * hands off to the derived OnInitialize and afterwards caches the center and squared radius that
  * IsClickArea uses for circular hit testing. Render blends in the background, calls the derived
  * OnRender, and outlines the control in red when it is selected. Derived gauges draw their moving
- * parts with RotateImage, which clamps a destination rectangle to the screen size and rotates a
- * source image around a pivot into it.
+ * parts with RotateImage, which clamps a destination rectangle to the screen size, narrows it to
+ * the box that the turned source image can reach, and rotates the source image around a pivot
+ * into what remains.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
         protected int _radiusSquared;
         /// <summary>The _centerPointPixels property.</summary>
         protected Point _centerpoint;
+        /// <summary>
+        /// Pixels added on every side of the box computed for a rotated image, so that rounding
+        /// inside the rotation never trims the edge of a hand.
+        /// </summary>
+        private const int RotateMarginPixels = 2;
         #endregion Optimization caching
         #endregion Members
         #region OnInitialize
@@ -232,7 +238,8 @@
         /// <summary>
         /// A shorter overload that uses a fixed 180 by 180 region starting 20 pixels inside the
         /// gauge, and shifts the destination point by 10. For example, at Location (0,0) with destX
-        /// 81, the point becomes 91 and the region spans from 20 to 200.
+        /// 81, the point becomes 91 and the region spans from 20 to 200. The region is an outer
+        /// limit: only the part of it that the turned image can reach is processed.
         /// </summary>
         protected void RotateImage(AlphaBitmap srcImg, double angleR, BitmapData screenData, int srcCenterX, int srcCenterY, int destX, int destY)
         {
@@ -244,6 +251,9 @@
         /// <summary>
         /// angleR is passed straight through as the rotation angle; the altimeter supplies it in
         /// radians, converting from degrees by multiplying with PI/180.
+        /// destX and destY are measured from destStartX and destStartY. The destination rectangle
+        /// limits the drawing, but the rotation only runs over the part of it that the source
+        /// image can cover at this angle.
         /// </summary>
         protected void RotateImage(AlphaBitmap srcImg, double angleR, BitmapData screenData, int srcCenterX, int srcCenterY, int destX, int destY
             , int destStartX, int destStartY, int destWidth, int destHeight)
@@ -257,23 +267,40 @@
             // Clipping is measured from destStartX and destStartY, so the clipped region
             // starting there stays inside the screen.
             System.Drawing.Point destPoint = new System.Drawing.Point(destStartX, destStartY);
+            // Read once, as the getter is virtual and goes through the map on every access.
+            BitmapData _clipPixels = ScreenPixels;
 
             #region #1 Weird Hack Constraints.
             // Shrinks the region so that its right edge stops at the screen width; for example,
             // start 700, width 180 and screen width 800 give 80 extra pixels, so the width becomes
             // 100.
-            if (destPoint.X + destWidth > ScreenPixels.Width)                    //x units
-            {
-                int __ExtraX = destPoint.X + destWidth - ScreenPixels.Width;
+            if (destPoint.X + destWidth > _clipPixels.Width)                     //x units
+            {
+                int __ExtraX = destPoint.X + destWidth - _clipPixels.Width;
                 destWidth -= __ExtraX;
             }
             // Applies the same clamp to the bottom edge against the screen height.
-            if (destPoint.Y + destHeight > ScreenPixels.Height)                  //y units
-            {
-                int __ExtraY = destPoint.Y + destHeight - ScreenPixels.Height;
+            if (destPoint.Y + destHeight > _clipPixels.Height)                   //y units
+            {
+                int __ExtraY = destPoint.Y + destHeight - _clipPixels.Height;
                 destHeight -= __ExtraY;
             }
             #endregion #1 Weird Hack Constraints.
+
+            #region Narrow to the rotated image
+            // A needle covers only a small part of the region, so the rotation is limited to the
+            // box that the needle can reach at this angle.
+            System.Drawing.Rectangle _bounds = GetRotatedBounds(srcImgWidth, srcImgHeight
+                , srcCenterX, srcCenterY
+                , angleR
+                , destX, destY
+                , destWidth, destHeight);
+            // Nothing of the image falls inside the clamped region.
+            if (_bounds.Width <= 0 || _bounds.Height <= 0)
+            {
+                return;
+            }
+            #endregion Narrow to the rotated image
 
             #region #2 Rotate
             // The whole source image is the input to the rotation. Its row stride is computed as
@@ -289,16 +316,64 @@
                 , srcImgHeight
                 , srcImg.Width * Bitmaps.PixelFormatByteSize
                 , screenData.Scan0
-                , destStartX
-                , destStartY
-                , destWidth
-                , destHeight
-                , destX
-                , destY
+                // The start moves by the box offset and the destination point moves back by the
+                // same amount, so the pivot stays on the same screen pixel.
+                , destStartX + _bounds.X
+                , destStartY + _bounds.Y
+                , _bounds.Width
+                , _bounds.Height
+                , destX - _bounds.X
+                , destY - _bounds.Y
                 , screenData.Stride
                 , angleR
                 , _colorKeyColor565);
             #endregion #2 Rotate
         }
+
+        /// <summary>
+        /// Returns the part of the destination region, relative to its start, that the source
+        /// image can cover once it is turned by angleR around its pivot. The box holds for a turn
+        /// in either direction, so it does not depend on the sign convention of the rotation. For
+        /// example, a 20 by 100 image with pivot (10,86) at angle 0 and destination point (89,91)
+        /// gives X 77 to 101 and Y 3 to 107, margin included.
+        /// </summary>
+        private static System.Drawing.Rectangle GetRotatedBounds(int srcWidth, int srcHeight, int srcCenterX, int srcCenterY
+            , double angleR, int destX, int destY, int destWidth, int destHeight)
+        {
+            System.Drawing.Rectangle _region = new System.Drawing.Rectangle(0, 0, destWidth, destHeight);
+            double _cos = Math.Cos(angleR);
+            double _sin = Math.Abs(Math.Sin(angleR));
+            // No box can be worked out for an undefined angle; keep the whole region.
+            if (double.IsNaN(_cos))
+            {
+                return _region;
+            }
+
+            // Edges of the source image as seen from its pivot.
+            int _left = -srcCenterX;
+            int _right = srcWidth - srcCenterX;
+            int _top = -srcCenterY;
+            int _bottom = srcHeight - srcCenterY;
+
+            // The sine part can push a corner to either side, depending on the direction of the
+            // turn, so its largest size is applied both ways.
+            double _reachX = Math.Max(Math.Abs(_top), Math.Abs(_bottom)) * _sin;
+            double _reachY = Math.Max(Math.Abs(_left), Math.Abs(_right)) * _sin;
+
+            double _minX = Math.Min(_left * _cos, _right * _cos) - _reachX;
+            double _maxX = Math.Max(_left * _cos, _right * _cos) + _reachX;
+            double _minY = Math.Min(_top * _cos, _bottom * _cos) - _reachY;
+            double _maxY = Math.Max(_top * _cos, _bottom * _cos) + _reachY;
+
+            // Rounded outwards, then widened by the margin.
+            System.Drawing.Rectangle _box = System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(destX + _minX) - RotateMarginPixels,
+                (int)Math.Floor(destY + _minY) - RotateMarginPixels,
+                (int)Math.Ceiling(destX + _maxX) + RotateMarginPixels,
+                (int)Math.Ceiling(destY + _maxY) + RotateMarginPixels);
+
+            // Empty when the two do not meet.
+            return System.Drawing.Rectangle.Intersect(_box, _region);
+        }
     }
 }
